The symbol tests change the shared router's Fingerprint and write the fixture's value back at the end, but nothing looks at whether that last write worked. If it fails, the test still passes and later tests of the collection run against a leftover value.

A restore that fails should fail the test that caused it, without hiding that test's own failure. Add cases showing that Fingerprint is put back when a test breaks halfway, and that a write to an unknown symbol name is reported as failed and leaves Fingerprint alone. Existing checks must stay.

Both symbol tests that change Fingerprint end in a finally block that builds an AdsSymbolWriteCommand with the fixture's value and calls Execute on it. That is the whole restore. Neither block calls ThrowOnError or looks at ProcessingResult afterwards, and neither reads the symbol again.

That matters because of how these commands report trouble. The comment beside the unknown-name read says it directly: an unknown name does not throw from Execute, and the command ends Failed with its exception kept on the command. A restoring write that goes wrong most likely behaves the same way, so the finally block completes quietly and the test is green.

Take the partial write as an example. After it, the router holds "part". Suppose the restoring write then fails. Under the present lines, restore.Execute returns, the block ends, the test passes and Fingerprint stays "part". Any later test of the collection that expects the fixture's value then fails for a reason that has nothing to do with it. With the new lines the same failure is raised by ThrowOnError inside the restore, and the test that left "part" behind is the one that goes red.

The shortest remedy would be a ThrowOnError after each restore.Execute inside the finally blocks. I decide against it because an exception thrown from finally replaces the one already on its way out. If the assertion on "written" fails and the restore fails too, only the restore would be reported, and the more interesting failure would vanish. In the first test it would also skip the session.Dispose call that stands after the restore.

So I put the pattern in one private method, RunAndRestoreFingerprint, which takes the session and the body of the test. It records the body's exception, then records the exception of the restore, and only then decides what to throw. If both failed, an AggregateException carries both. If one failed, that one is rethrown through ExceptionDispatchInfo, so the stack trace still points at the line that broke. If neither failed, it simply returns.

Recording the body with xUnit's Record.Exception also means the restore always runs, which is what finally provides today. The order stays the same as well: body first, restoring write second, session disposal last. The first test can therefore hold its session in a using declaration instead of disposing it by hand, and the comment there has to say so.

The restore does two things. It writes the value and calls ThrowOnError, and then it reads Fingerprint back and compares it with the fixture's value. The second step covers a write that claims success but leaves something else in the symbol. That is worth having here because one of the tests deliberately writes a raw part of a buffer by index, so the string is not always stored by the same path.

Writing and reading Fingerprint by name now happens in several places, so I give each a small helper. ReadFingerprint calls ThrowOnError before it returns. The two read-backs in the present tests do not: if such a read fails, the assertion compares "written" or "part" with whatever Result holds, and the report shows a mismatch where the real cause is a failed command. The expected values stay as they are, so no check is loosened; the read only becomes stricter. It also asserts that the result is a string, which the current comparisons already imply.

The partial write itself stays spelled out in its test, since the offset and the length are what that test is about. The symbol lookup and the buffer preparation stay in front of the guarded part too. Nothing has been written at that point, so a failure there needs no restore.

A restore helper that nobody exercises on the failing path is only a promise, so I add a case for it. Its body writes "failed", confirms that the router really holds it, and throws an InvalidOperationException. The test then expects that very instance to come out and the fixture's value to be back. Checking the same instance matters, because it pins that a successful restore neither wraps nor swaps the body's exception.

The other new case is a write to "NoSuchSymbol". Today only the read command is tested with an unknown name, yet the checked restore leans on the write command keeping its failure and raising it from ThrowOnError. If the write command lost that behaviour, the new check would have only its read-back left to notice a failed write. The case asserts that ProcessingResult is Failed, that ThrowOnError throws, and that Fingerprint still equals the fixture's value afterwards.

I leave the wording of the write's exception out of that case. For the read, the message names the symbol and the present test pins it. The write probably resolves the name in the same way, but that still has to be checked, and the restore does not depend on the text. I also leave the exception type open for the same reason.

What I do not test is both halves failing at once. That would need a router that refuses the restoring write, and breaking the session on purpose inside the body would depend on how a closed session reacts. The branch is one condition and one throw, so I accept it as read. One consequence remains: when a restore really fails, the router keeps the wrong value, and later tests may still fail. The gain is that the first red test is now the right one.

The header comment says that the tests write the value back in finally, which stops being true, so it now names the helper and the check. The only new import is System.Runtime.ExceptionServices. Everything else uses the command constructors and members these tests already call, plus xUnit's own Record and Assert. The names of the two existing tests do not change.

@@ -4,12 +4,13 @@
  * service port. Each command is built with one SystemServiceContext, run synchronously by Execute
  * with a NullProgress, then checked with ThrowOnError or ProcessingResult. The search tests first
  * point the static AmsConfiguration.UdpDiscoveryPort at the router. The symbol tests change
- * Fingerprint and write the fixture's value back in finally, because the tests of the collection
- * share one router.
+ * Fingerprint inside RunAndRestoreFingerprint, which writes the fixture's value back and checks
+ * that it arrived, because the tests of the collection share one router.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +49,44 @@
             _context = new SystemServiceContext(SingletonPlugIn<SystemServiceClass>.GetInstanceOrThrow());
         }
 
+        /// <summary>
+        /// Runs the body of a symbol test, then writes the fixture's Fingerprint back and checks it, whether or not the
+        /// body failed. A failed restore fails the test, but never hides a failure of the body.
+        /// </summary>
+        private void RunAndRestoreFingerprint(AdsSession session, Action body)
+        {
+            var bodyFailure = Record.Exception(body);
+            var restoreFailure = Record.Exception(() =>
+            {
+                WriteFingerprint(session, _fixture.SystemService.Fingerprint);
+                Assert.Equal(_fixture.SystemService.Fingerprint, ReadFingerprint(session));
+            });
+            if (bodyFailure != null && restoreFailure != null)
+            {
+                throw new AggregateException(bodyFailure, restoreFailure);
+            }
+            if ((bodyFailure ?? restoreFailure) is { } failure)
+            {
+                // Rethrows with the stack trace of the line that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private void WriteFingerprint(AdsSession session, string value)
+        {
+            using var write = new AdsSymbolWriteCommand(session, "Fingerprint", value, Encoding.Default, _context);
+            write.Execute(new NullProgress());
+            write.ThrowOnError();
+        }
+
+        private string ReadFingerprint(AdsSession session)
+        {
+            using var read = new AdsSymbolReadCommand(session, "Fingerprint", Encoding.Default, _context);
+            read.Execute(new NullProgress());
+            read.ThrowOnError();
+            return Assert.IsType<string>(read.Result);
+        }
+
         [Fact]
         public void Search_by_device_name_is_answered_by_the_discovery_of_the_system_service()
         {
@@ -93,9 +132,9 @@
         [Fact]
         public void Symbol_is_written_and_read_back_by_name_and_an_unknown_name_fails()
         {
-            // Disposed by hand in finally, after the restoring write that still uses it.
-            var session = new AdsSession(new AmsAddress(AmsNetId.Local, AmsPort.SystemService), SessionSettings.Default);
-            try
+            // Disposed at the end of the method, after the restoring write that still uses it.
+            using var session = new AdsSession(new AmsAddress(AmsNetId.Local, AmsPort.SystemService), SessionSettings.Default);
+            RunAndRestoreFingerprint(session, () =>
             {
                 using (var read = new AdsSymbolReadCommand(session, "AdsServer.Port", Encoding.Default, _context))
                 {
@@ -113,31 +152,49 @@
                     byIndex.ThrowOnError();
                     Assert.Equal((short)10000, byIndex.Result);
                 }
-                using (var write = new AdsSymbolWriteCommand(session, "Fingerprint", "written", Encoding.Default, _context))
-                {
-                    write.Execute(new NullProgress());
-                    write.ThrowOnError();
-                }
-                using (var readBack = new AdsSymbolReadCommand(session, "Fingerprint", Encoding.Default, _context))
-                {
-                    readBack.Execute(new NullProgress());
-                    Assert.Equal("written", readBack.Result);
-                }
+                WriteFingerprint(session, "written");
+                Assert.Equal("written", ReadFingerprint(session));
                 using var unknown = new AdsSymbolReadCommand(session, "NoSuchSymbol", Encoding.Default, _context);
                 unknown.Execute(new NullProgress());
                 // An unknown name does not throw from Execute; the command ends Failed, and its
                 // exception message names the symbol.
                 Assert.Equal(CommandResult.Failed, unknown.ProcessingResult);
                 Assert.Contains("NoSuchSymbol", unknown.Exception!.Message);
-            }
-            finally
-            {
-                // Puts the fixture's Fingerprint back, so other tests of the collection see the
-                // original value.
-                using var restore = new AdsSymbolWriteCommand(session, "Fingerprint", _fixture.SystemService.Fingerprint, Encoding.Default, _context);
-                restore.Execute(new NullProgress());
-                session.Dispose();
-            }
+            });
+        }
+
+        [Fact]
+        public void Symbol_write_to_an_unknown_name_fails_and_leaves_the_fingerprint_alone()
+        {
+            using var session = new AdsSession(new AmsAddress(AmsNetId.Local, AmsPort.SystemService), SessionSettings.Default);
+            RunAndRestoreFingerprint(session, () =>
+            {
+                using var unknown = new AdsSymbolWriteCommand(session, "NoSuchSymbol", "lost", Encoding.Default, _context);
+                unknown.Execute(new NullProgress());
+                // The checked restore relies on this: a failed write is kept on the command and
+                // raised by ThrowOnError.
+                Assert.Equal(CommandResult.Failed, unknown.ProcessingResult);
+                Assert.ThrowsAny<Exception>(() => unknown.ThrowOnError());
+                Assert.Equal(_fixture.SystemService.Fingerprint, ReadFingerprint(session));
+            });
+        }
+
+        [Fact]
+        public void Fingerprint_is_restored_when_a_symbol_test_fails_halfway()
+        {
+            using var session = new AdsSession(new AmsAddress(AmsNetId.Local, AmsPort.SystemService), SessionSettings.Default);
+            var failure = new InvalidOperationException("The body of the test fails.");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunAndRestoreFingerprint(session, () =>
+            {
+                WriteFingerprint(session, "failed");
+                Assert.Equal("failed", ReadFingerprint(session));
+                throw failure;
+            }));
+
+            // The body's own exception comes out, not a wrapper around it.
+            Assert.Same(failure, thrown);
+            Assert.Equal(_fixture.SystemService.Fingerprint, ReadFingerprint(session));
         }
 
         [Fact]
@@ -150,7 +207,7 @@
             var value = new byte[2 + symbol.ByteSize];
             // UTF-16 gives 'x' the first two bytes; the rest of the buffer stays zero.
             Encoding.Unicode.GetBytes("xpart").CopyTo(value, 0);
-            try
+            RunAndRestoreFingerprint(session, () =>
             {
                 // Offset 2 and length ByteSize skip the 'x', so only "part" followed by zeros
                 // reaches the symbol, and the read by name returns "part".
@@ -159,16 +216,8 @@
                     write.Execute(new NullProgress());
                     write.ThrowOnError();
                 }
-                using var readBack = new AdsSymbolReadCommand(session, "Fingerprint", Encoding.Default, _context);
-                readBack.Execute(new NullProgress());
-                Assert.Equal("part", readBack.Result);
-            }
-            finally
-            {
-                // Restores the original Fingerprint, whether or not the partial write succeeded.
-                using var restore = new AdsSymbolWriteCommand(session, "Fingerprint", _fixture.SystemService.Fingerprint, Encoding.Default, _context);
-                restore.Execute(new NullProgress());
-            }
+                Assert.Equal("part", ReadFingerprint(session));
+            });
         }
     }
 }
